The communication manager counts the scan requests in flight, but nothing outside the class can ask whether a scan is still running. The owner should be able to query this, for example before releasing connections or while reporting busy state, and get a thread-safe answer.

Today `RegisterScanRequest` increments `_ActiveScanRequestCount` and `UnregisterScanRequest` decrements it. Both run under `_ActiveScanRequestCountSyncObject`, and unregistering at zero throws. The count is only ever written and checked against zero, though. No other member reads it, so the bookkeeping has no observable effect beyond that underflow check. The child scanning path calls `RegisterScanRequest` before it dispatches a scan and calls `UnregisterScanRequest` in its after-nested-async action. That means the count really does track scans that are still running, and the manager's owner has no way to see it.

I want a read-only public boolean on the manager, next to `FdtOnlineState`, that reports whether the count is above zero. It should read the count under the same lock the writers use. I prefer a boolean to exposing the raw number, because callers care whether a scan is active, not how many. It also keeps the counter an internal detail that can change later. I don't want to mirror the state into a separate volatile flag, because that would create a second source of truth that can drift from the counter. Taking the existing lock costs almost nothing.

The lock matters because registration and unregistration happen on signal-processing threads while the reader may be on another thread. Under the lock the value reflects the last register or unregister call that has completed. It can of course change immediately after the read, and the doc comment should not promise more than that. The comment on the register and unregister pair should also mention that the same count is now readable, so it stays accurate. Nothing else changes: the register and unregister behaviour, the exception at zero and `Release` stay as they are.

A test should register twice and unregister once, and expect the property to give true because the count is 1. After the second unregister the count is 0 and the property should give false. A freshly constructed manager should also report false. Today none of these states can be observed from outside the class at all.

@@ -350,7 +350,7 @@
 
         /// <summary>
         /// Register and unregister calls are expected to come in pairs, and the count is guarded by
-        /// its own lock.
+        /// its own lock. HasActiveScanRequests reads the same count under the same lock.
         /// </summary>
         private void RegisterScanRequest()
         {
@@ -399,6 +399,22 @@
             get { return ConvertOnlineState(_OnlineStateMachine.CurrentState, _ParentConnection.GetDeviceTypeCheckResult() == DeviceTypeCheckResult.DeviceTypeCheckRejected); }
         }
 
+        /// <summary>
+        /// True while at least one scan request registered through RegisterScanRequest has not
+        /// been unregistered yet. The count is read under its own lock, so the value reflects the
+        /// last completed register or unregister call; it may change right after it is read.
+        /// </summary>
+        public bool HasActiveScanRequests
+        {
+            get
+            {
+                lock (_ActiveScanRequestCountSyncObject)
+                {
+                    return _ActiveScanRequestCount > 0;
+                }
+            }
+        }
+
         #endregion
     }
 }
